The user-defined cooling type always reports an efficiency of 1.0, so despite its name nobody can give it a plant's real value. It should be possible to create that type with its own Nutzungsgrad, rejecting unusable values. Creating it from a project alone must still give 1.0.

AnlageTypKälteBenutzerdefiniert is meant to be the user-defined entry among the cooling types, but its Nutzungsgrad getter returns the literal 1.0f and its only constructor takes just a Projekt. Code that knows a real plant value therefore has no way to hand it over. A plant with an efficiency of 4.2 is reported as 1.0 today, and the system table, which copies Nutzungsgrad into its dgcNutzungsgrad column, shows that same figure.

I let the value come in at construction, through a second constructor that takes the project and a float, and keep it in a readonly field that the getter returns. A setter would be the other option, but the base property is get-only and an override cannot add one. It would also let a shared list entry change under everyone who holds it. The constructor with only a Projekt stays and passes 1.0f on, because the list of cooling types creates the entry that way and must get the same object as before. The ID remains 1 in both cases, since a custom value does not make it a different type.

The value needs a check, because a zero, negative, NaN or infinite efficiency makes no sense, and consumers probably divide by it. I write the test as a negated "greater than zero" so that NaN fails it too, and add an explicit check for infinity. Either failure throws ArgumentOutOfRangeException before any field is set. I set no upper limit, as the ground-water type already reaches 10.0 and I see no natural ceiling. Two comments describe the efficiency as fixed per subclass, or as 1.0 for ID 1, so they have to be corrected as well.

A test should pin down that the project-only constructor still gives 1.0 and ID 1, that passing 4.2f gives 4.2f with ID 1, and that 0, -1, NaN and positive infinity are all refused. Existing screens gain nothing until a caller passes a value. Saved projects probably hold only the ID, so storing a custom efficiency is separate work that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of cooling-system types. Each subclass fixes a numeric ID and a
- * Nutzungsgrad value, and gets its display name by looking up its own class name in the project's
+ * Nutzungsgrad value (the user-defined type can be given its own when it is created), and gets
+ * its display name by looking up its own class name in the project's
  * language through IdeaNetWin. The abstract base implements the IIcon members as inert stubs: an
  * empty table, no tree output, and no-op Update and TabelleWin. As a result these types can be
  * listed by name but not edited. Subclass constructors must set mProjekt before the language
@@ -79,8 +80,8 @@
         #region Implementierung IIcon
 
         /// <summary>
-        /// The base default is 0; each subclass here overrides it, from 1.0 for ID 1 up to 10.0 for
-        /// ID 7.
+        /// The base default is 0; each subclass here overrides it, from 2.5 for ID 2 up to 10.0 for
+        /// ID 7. ID 1 is user-defined and reports 1.0 unless it is created with another value.
         /// </summary>
         public virtual float Nutzungsgrad { get { return 0.0f; } }
 
@@ -119,8 +120,21 @@
 
     public class AnlageTypKälteBenutzerdefiniert : AnlageTypKälte
     {
-        public AnlageTypKälteBenutzerdefiniert(Projekt pProjekt)
-        {
+        private readonly float mNutzungsgrad;
+
+        public AnlageTypKälteBenutzerdefiniert(Projekt pProjekt) : this(pProjekt, 1.0f) { }
+
+        /// <summary>
+        /// Creates the type with its own Nutzungsgrad, which must be a finite value above 0.
+        /// </summary>
+        public AnlageTypKälteBenutzerdefiniert(Projekt pProjekt, float pNutzungsgrad)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pNutzungsgrad > 0.0f) || float.IsInfinity(pNutzungsgrad))
+            {
+                throw new ArgumentOutOfRangeException("pNutzungsgrad");
+            }
+            mNutzungsgrad = pNutzungsgrad;
             mProjekt = pProjekt;
             // GetType().Name is the language key, so renaming a subclass changes which text is
             // looked up.
@@ -129,7 +143,7 @@
 
         public override int ID { get { return 1; } }
 
-        public override float Nutzungsgrad { get { return 1.0f; } }
+        public override float Nutzungsgrad { get { return mNutzungsgrad; } }
     }
 
     public class AnlageTypKälteKM612 : AnlageTypKälte
